The watch lists window can only be worked with its New, Edit and Delete buttons, which is slow for anyone managing many lists. Let Insert, F2 and Delete do the same as those buttons, respecting disabled buttons and leaving modified key combinations and text editing alone.

The window acts only through button clicks: newButton_Click, for instance, opens the NewWatchList dialog, and no key leads to it directly. The main window opens this view as an owned dialog, so the user comes here specifically to manage lists, and reaching for the mouse or tabbing to a button for each action is the awkward part.

I want the keys to take the same route as the buttons, so I raise the Click event on the matching button instead of calling handlers. That way whatever validation or confirmation is attached to a button's click should run for the key as well, and nothing gets duplicated. RaiseEvent does not check whether a button is enabled, so I test IsEnabled myself. Key bindings with commands would also work, but they need command objects that this click-based window does not otherwise call for.

I override OnKeyDown and not the preview variant, because a focused text editor or grid cell should get Delete or F2 first; if it marks the event handled, the window stays out of it. I also ignore auto-repeat, so a held key cannot reopen a dialog straight after it closes, and I require no modifiers, since Ctrl+Insert and Shift+Delete are the customary copy and cut keys. The key types live in System.Windows.Input, which has to be imported.

Today, pressing Insert with no control consuming it does nothing in this window; with the override it raises Click on newButton and the NewWatchList dialog opens. Ctrl+Insert fails the modifier check and does nothing new. A test should pin down each of the three keys against its button, a disabled button, a repeated key press and a modified one. It still has to be checked by hand that the list control in the window does not itself swallow Insert or F2.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using DevExpress.Xpf.Core;
@@ -34,6 +35,24 @@
 			: base(context, true)
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			Button button = e.Key == Key.Insert ? newButton
+				: e.Key == Key.F2 ? editButton
+				: e.Key == Key.Delete ? deleteButton
+				: null;
+			if (button != null && button.IsEnabled)
+			{
+				e.Handled = true;
+				button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+			}
 		}
 
 		private void newButton_Click(object sender, RoutedEventArgs e)
